Spinning the model stops dead the moment the finger lifts or the mouse button is released. However fast the flick, the model halts on the spot. This feels stiff on a touch screen, and a full turn takes many short drags.

A released drag should keep the model turning at the speed it was going and then slow to a stop. Touching the model again or starting a pinch should catch the spin. A model swapped in as the new target must not inherit the old spin. It should be possible to switch this off and tune how quickly the spin dies away.

Today `Update` only turns anything while a single touch or the left mouse button is down, the pointer is not over UI, and `dragging` was already true from the previous frame. Each frame it takes the horizontal pointer movement since the last frame, multiplies it by `rotateMultiplier`, and applies it at once. If `targetForRotationX` is set and active, that object turns about its local Z. Otherwise the target turns about world Y. As soon as the input ends, `rotating` stays false, `dragging` becomes false, and nothing turns on the next frame. No speed is remembered, so a quick flick and a slow push end in exactly the same way. That is the stiffness the task describes.

To coast, the component has to know how fast the drag was moving when it ended. I keep a `spinVelocity` in degrees per second. The frame angle alone is not enough, because it depends on the frame rate. On every dragging frame I compute the angle once as `-difference.x * rotateMultiplier`. I apply it, then turn it into a speed by dividing by `Time.deltaTime`. I skip this division when `deltaTime` is zero, so a paused frame cannot divide by nothing. I blend the new speed half-and-half into the stored one. Touch samples often give one frame with no movement in the middle of a flick, and a raw last-frame speed would then drop to zero and kill the coast. With the blend, a finger that really stops before lifting still halves the speed every frame. After a few still frames almost nothing is left, which is what a user expects from "hold, then let go".

Turning the model now happens in two places, during the drag and during the coast. So I move the choice between `targetForRotationX` and the target into one small `Spin(angle)` method. The drag code already used the same sign for both branches (`-difference.x` on local Z and on world Y). So `Spin` takes the finished angle and applies it unchanged to whichever object is chosen. This includes the `activeInHierarchy` checks and the world-space rotation with its comment. Keeping one copy means the coast can never turn a different object than the drag did.

When the input is released, `Coast` runs instead. It clamps the speed to `maxSpinSpeed` and applies `spinVelocity * Time.deltaTime` through `Spin`. Then it multiplies the speed by `Mathf.Exp(-spinDecay * Time.deltaTime)`. I chose exponential decay rather than subtracting a fixed amount per frame. It slows the same way at any frame rate, and the total distance of a coast comes out as roughly speed divided by decay. That makes `spinDecay` easy to reason about. Once the speed falls below a small constant of one degree per second, it is set to zero, so the model does not creep forever by fractions of a degree.

The clamp is there because one short frame with a large pointer jump can produce a huge speed. At 60 frames a second, a 30-pixel jump is already 1800 degrees per second. Letting that coast would send the model whirling. A cap of 720 degrees per second still allows a lively flick. I expose it alongside `spinInertia` and `spinDecay` as public fields, so a scene can tune them or turn coasting off entirely. `spinInertia` defaults to true because the task asks for coasting as the normal behaviour. With it off, `Coast` only clears the speed, and release behaves exactly as it does today.

Catching the spin needs care in three cases. First, a new drag must stop it. The first frame of a drag already only records `previousPosition`, and that frame is the `else` side of `if (dragging)`. There I set `spinVelocity` to zero, so the new drag starts from rest and blends up from there. Second, a pinch must stop it. Otherwise the model would keep turning while the user tries to scale it. In the two-touch block I clear the speed before `ZoomIn`. I also call `Coast` only when fewer than two touches are down, so the pinch frame itself does not nudge the model.

Third, the target may change under a running spin. The toggle allocator elsewhere in the program probably sets `target` directly on this component when another model is shown. A coasting speed would then carry straight over to the new model. I record the target that the speed was measured on in `spinTarget` on every drag frame. `Coast` drops the speed whenever `spinTarget` no longer matches `target`. I preferred this to a public method that the allocator would have to remember to call. Callers that only assign `target`, as they do today, get the right behaviour with no change on their side.

The early return when `target` is null comes before any of this. A spin therefore simply pauses while there is no target. When a new target is assigned later, the mismatch check clears the stale speed instead of resuming it.

Disabling the component is the last gap. `dragging` and `spinVelocity` would survive a disable. After re-enabling, the first frame could use a stale `previousPosition` as a real drag delta and feed it into the speed, or resume an old coast. An `OnDisable` that clears both fields avoids that. I do not touch `StartZoom`, `StopZoom`, or the `Zoom` coroutine. Coasting lives in `Update` and not in a coroutine, so `StopAllCoroutines` in `StopZoom` cannot cut a spin short, and a spin cannot keep a zoom alive.

Here is an example at 60 frames a second with `rotateMultiplier` 1, where the pointer moves 10 pixels right on each of three drag frames. On the first frame only the position is recorded. On the second, the model turns -10 degrees. The frame speed is -600 degrees per second, blended with 0 to give -300. On the third, it turns another -10 degrees and the speed becomes -450. Today, releasing here stops the model immediately, 20 degrees from where it began. With the new lines, the first coasting frame turns -450/60 = -7.5 degrees, and the speed falls by a factor of about 0.935 to roughly -421. The spin carries on like that for about another 116 degrees in total before dropping under one degree per second.

A second example is a slow drag where the finger rests for five frames before lifting. The speed halves on each still frame, so -450 becomes about -14 after five frames. The coast then adds only a few degrees, which matches the intention of a user who stopped on purpose.

The class summary changes to mention that a released drag coasts and that a touch or pinch catches it. The comments inside the moved rotation code stay as they are. A test should pin down several things. With `spinInertia` false, release stops the model at once. A flick followed by release keeps turning with a shrinking step and stops within a bounded angle. A new touch or a two-finger pinch sets the speed back to zero. Assigning a different `target` during a coast leaves the new model still. The speed never exceeds `maxSpinSpeed` in either direction.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// A one-finger drag or held mouse button spins the target. A two-finger pinch or the scroll wheel
+/// A one-finger drag or held mouse button spins the target. Letting go leaves the spin coasting
+/// until it dies away; a new touch or a pinch catches it. A two-finger pinch or the scroll wheel
 /// scales it.
 /// </summary>
 public class PinchZoom : MonoBehaviour
@@ -16,9 +17,28 @@
     //speed of the pinch zoom
     public float zoomMultiplier = 0.005f;
     public float rotateMultiplier = 1f;
+    /// <summary>
+    /// When set, a released drag keeps turning the model at its last speed and slows down over time.
+    /// </summary>
+    public bool spinInertia = true;
+    /// <summary>
+    /// How fast a released spin dies away, per second. Higher values stop it sooner.
+    /// </summary>
+    public float spinDecay = 4f;
+    /// <summary>
+    /// The fastest a released spin may turn, in degrees per second.
+    /// </summary>
+    public float maxSpinSpeed = 720f;
+
+    // Below this speed, in degrees per second, a coasting spin stops.
+    private const float minSpinSpeed = 1f;
 
     private bool dragging = false;
     private Vector3 previousPosition;
+    // Degrees per second of the current drag or coasting spin.
+    private float spinVelocity = 0f;
+    // The target the spin was measured on, so a newly assigned target does not inherit it.
+    private Transform spinTarget;
 
     private void Update()
     {
@@ -38,24 +58,30 @@
                 if (dragging)
                 {
                     Vector2 difference = Input.mousePosition - previousPosition;
-                    if (targetForRotationX != null && targetForRotationX.gameObject.activeInHierarchy)
+                    float angle = -difference.x * rotateMultiplier;
+                    Spin(angle);
+                    if (Time.deltaTime > 0)
                     {
-                        targetForRotationX.transform.Rotate(0, 0, -difference.x * rotateMultiplier);
-                    }
-                    else
-                    {
-                        if (target.gameObject.activeInHierarchy)
-                        {
-                            // World Y keeps the spin vertical whatever the target's tilt.
-                            target.transform.Rotate(0, -difference.x * rotateMultiplier, 0, Space.World);
-                        }
+                        // Half of each frame's speed blends into the stored one, so a single still
+                        // frame in the middle of a flick does not kill the spin.
+                        spinVelocity = Mathf.Lerp(spinVelocity, angle / Time.deltaTime, 0.5f);
                     }
                 }
+                else
+                {
+                    // Touching the model catches a coasting spin.
+                    spinVelocity = 0f;
+                }
+                spinTarget = target;
                 previousPosition = Input.mousePosition;
                 rotating = true;
             }
         }
         dragging = rotating;
+        if (!rotating && Input.touchCount < 2)
+        {
+            Coast();
+        }
         {
             //Store both touches.
             if (Input.touchCount == 2)
@@ -74,6 +100,9 @@
                 //Find the difference in the distances between each frame.
                 float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
 
+                // A pinch catches a coasting spin as well.
+                spinVelocity = 0f;
+
                 // Returning keeps a pinch frame from also applying scroll zoom.
                 ZoomIn(deltaMagnitudeDiff);
                 return;
@@ -104,6 +133,54 @@
     }
 
     /// <summary>
+    /// Turns targetForRotationX about its local Z when it is set and active, otherwise the target
+    /// about world Y.
+    /// </summary>
+    private void Spin(float angle)
+    {
+        if (targetForRotationX != null && targetForRotationX.gameObject.activeInHierarchy)
+        {
+            targetForRotationX.transform.Rotate(0, 0, angle);
+        }
+        else
+        {
+            if (target.gameObject.activeInHierarchy)
+            {
+                // World Y keeps the spin vertical whatever the target's tilt.
+                target.transform.Rotate(0, angle, 0, Space.World);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries a released drag on at its last speed, capped at maxSpinSpeed, and lets it die away
+    /// by spinDecay per second. A spin measured on another target is dropped.
+    /// </summary>
+    private void Coast()
+    {
+        if (!spinInertia || spinTarget != target)
+        {
+            spinVelocity = 0f;
+            return;
+        }
+        if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+        {
+            spinVelocity = 0f;
+            return;
+        }
+        spinVelocity = Mathf.Clamp(spinVelocity, -maxSpinSpeed, maxSpinSpeed);
+        Spin(spinVelocity * Time.deltaTime);
+        spinVelocity *= Mathf.Exp(-spinDecay * Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Neither a spin nor a half-finished drag carries over to when the component is enabled again.
+        spinVelocity = 0f;
+        dragging = false;
+    }
+
+    /// <summary>
     /// Repeats the same step every frame until StopZoom, which ends every coroutine here.
     /// </summary>
     public void StartZoom(float delta)
